When corrupt blocks are tolerated, the secondary reader traces each one and lets it through, but keeps no tally. Code holding the reader should be able to ask how many corrupt blocks it has let through, so that a restore can state the extent of the damage.

Enqueue deals with a corrupt block in one of two ways. Without skipCorrupt it throws; with it, the block is traced with its source offset, passed to the restore context as an exception, and still queued. After that the reader remembers nothing about it. The offset survives only as trace text and on the block itself, so whoever owns the reader would have to count trace entries or check the blocks themselves to learn whether one block or thousands were bad.

The reader is the natural place for the tally, because this branch is where it decides to tolerate a block. The context is told as well, and it may keep something of its own, but that would have to be checked, and it probably hears about corruption from elsewhere too. I want a read-only number that covers just this reader's blocks. The trace text, the exception and the call to the context stay as they are, so present callers notice only a new public property.

I place the increment after the report to the context and before the block enters the queue. If the context throws, the block goes no further and is not counted. Once a consumer has received a corrupt block, the count already includes it. Producer and reader of the number may well be on different threads, so I use an atomic increment and an atomic 64-bit read. The count means blocks let through, not blocks delivered: one that is dropped from the queue later stays counted, and the property's comment should say so.

Take three blocks at offsets 0, 65536 and 131072, the middle one corrupt, with skipCorrupt set. Today that gives one trace naming 65536 and one report to the context, with no number to ask for; afterwards the count reads 1. With skipCorrupt off, the middle block still throws and the count stays 0. ChannelSecondaryRestore also enqueues null, which fails the block != null test and so never counts. A test should pin down those three cases.

@@ -29,6 +29,20 @@
 		/// </summary>
 		private readonly BlockingQueueV2<BlockInfo> queue = new BlockingQueueV2<BlockInfo>(16);
 
+		private long corruptBlockCount;
+
+		/// <summary>
+		/// Number of corrupt blocks let through because skipCorrupt is set. A block that is dropped
+		/// from the queue later stays counted.
+		/// </summary>
+		public long CorruptBlockCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref this.corruptBlockCount);
+			}
+		}
+
 		public TubeSecondaryReader(ILogProvider logger, string filename, Telemetry telemetry, RestoreContext ctx, bool skipCorrupt)
 			: base(logger, filename, telemetry)
 		{
@@ -44,7 +58,7 @@
 		public void Enqueue(BlockInfo block)
 		{
 			// A corrupt block throws unless skipCorrupt is set; then it is reported to the context
-			// and still queued.
+			// and counted, and still queued.
 			if (block != null && block.IsCorrupt)
 			{
 				Exception ex = new System.Exception("corrupt block detected");
@@ -56,6 +70,9 @@
 				this.Logger.Trace(this, MethodBase.GetCurrentMethod(), $"corrupt block detected in TubeSecondaryReader at original source offset {block.OffsetInSource}");
 
 				this.ctx.CorruptedBlockEncountered(ex);
+
+				// Count before queueing, so that whoever receives the block finds it included.
+				System.Threading.Interlocked.Increment(ref this.corruptBlockCount);
 			}
 
 			// With capacity 16 and an infinite deadline, a producer waits here while the queue is
